ThenReader only accepts two environment readers, even when one of its steps is already decided. A caller that holds a finished Writer for the Unit step or for the versioned-user step has to dress it up as a reader first, repeating long type argument lists. Let either step be supplied as a ready Writer, while existing two-reader construction keeps working as it does.

ThenReader has a single constructor, and it takes a Reader for ma and a Reader for mb and stores both. The header comment says that the constant readers exist so that an already known result can sit in a chain of environment-dependent steps, but ThenReader itself gives no help with that. Whoever holds a finished Writer must wrap it in a constant reader, wrap that in a Reader, and spell out the environment, output and error types each time before the two steps can be joined.

I want ThenReader to do that wrapping. Two more constructors cover the two useful cases: a known Unit step followed by a user reader, and a Unit reader followed by a known user. Both delegate to the present constructor, so ma and mb keep their types and the code that runs them, which probably sits in the other part of this partial class, needs no change. The alternative is to let the fields hold either a Writer or a Reader, but then that code would have to branch on which one it got. A version with both steps known gains little, since nothing in it would depend on the environment. For the wrapping I use ConstUnitReader and ConstUserReaderA, and I pass the function object straight to the Reader constructor, as the program already does elsewhere.

Take a Writer w whose result is a Unit success, and a user reader r. Today, passing w and r to ThenReader does not compile, because the first parameter must be a Reader. With the new constructor, mb is r itself and ma is a reader that answers w for any environment, so two different route parameters both get w. In the other direction, a Unit reader u and a Writer v holding a ViewError give ma equal to u and an mb that always answers v. Whether a failing first step keeps the second from running is decided where ThenReader is invoked, and I leave that alone.

Null deserves a thought. The present constructor stores what it gets without checking, and I keep that attitude: a null Writer is not rejected, but it ends up inside a non-null reader that answers null, so it would surface only when the chain runs. A bare null literal as one of the arguments could also fit both a Reader and a Writer parameter and become ambiguous for the compiler. I doubt that any caller writes that, but it is worth a quick search. Typed arguments resolve to the same constructor as before.

A test should build ThenReader in both new ways and check that the reader passed in is kept by reference, and that the wrapped side returns the very same Writer for two distinct environments. It should also compare the outcome of each new form with that of the hand-wrapped form, once with a success and once with a ViewError. The header comment describes ThenReader as holding two readers, which stays true, but it should also mention that either step can be given ready-made.

@@ -3,7 +3,9 @@
  * versioned mobile-user state or a ViewError. Most of them are constant readers: each takes a view
  * environment, ignores it, and returns a Writer built in advance. That lets an already known
  * result sit in a chain of environment-dependent steps. ThenReader holds two readers over the same
- * environment, one whose success is Unit and one whose success is the versioned user.
+ * environment, one whose success is Unit and one whose success is the versioned user. Either of
+ * the two can also be given as a Writer built in advance, which ThenReader then wraps in a
+ * constant reader itself.
  * ProfileEntityView takes the environment up front and is itself a function from entity info to
  * the same Writer-and-result shape. Every type here fixes the error to ViewError with
  * EntityStatusView parameters, so their results fit together.
@@ -107,6 +109,33 @@
             this.ma = ma;
             this.mb = mb;
         }
+
+        /// <summary>
+        /// Takes a first step whose outcome is already known. The Writer is wrapped in a constant
+        /// reader, so ma yields it for every environment; mb is stored as given.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ThenReader(Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> unitResult, Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<VersionedUser, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>> mb)
+            : this(
+                new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
+                    new ConstUnitReader<a, b, c, g, h, d, e, f>(unitResult)),
+                mb)
+        {
+        }
+
+        /// <summary>
+        /// Takes a second step whose outcome is already known. The Writer, which carries either the
+        /// versioned user or a ViewError, is wrapped in a constant reader, so mb yields it for
+        /// every environment; ma is stored as given.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ThenReader(Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>> ma, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<VersionedUser, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> userResult)
+            : this(
+                ma,
+                new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<VersionedUser, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>(
+                    new ConstUserReaderA<a, b, c, g, h, d, e, f>(userResult)))
+        {
+        }
     }
 
     /// <summary>
